The module-to-action table is closed: the only way to handle a new reply module, or to swap the handler of an existing one (for a test, a debug tool or an optional feature), is to edit the fixed list in the factory. Anything pushed into the table by other means would also be lost at the next logout.

Other code should be able to add a handler for a module name, or replace a built-in one, and later take it back. Such a handler should survive logout and get a new object at each login, like the built-in actions.

Today `BeanFactory.Start` builds `actions` from a fixed list. Most entries go through `Put`, which captures one object per login. The four stateful managers are lambdas that read their static instance on each lookup. `GetAction` rebuilds the table lazily when `actions` is null, and `LogoutGC` sets it to null, so each login starts with new action objects. The table is private and the only writer is `Start`. No caller can add a module or override one without changing this class.

Even if the field were opened up, an entry added from outside would vanish at `LogoutGC`. The next `Start` only knows its own list. So the feature has two sides. Other code needs a way to add an entry, and the factory has to remember that entry across the rebuild.

I keep registrations in a separate dictionary, `registered`, which `LogoutGC` does not touch. It maps a module name to a creator, a `Func<BaseAction>`. It does not map to a finished object. If it held an object, that object would live across logins, and the class promises the opposite. At the end of `Start`, each creator is called once and its result goes through `Put`. A registered action therefore behaves like a built-in one: one object per login, and the same object on every lookup until the next rebuild.

Registered entries go in after all built-in `Put` calls, so they win. That is how overriding works. `Register("st", creator)` makes `GetAction("st")` return the creator's object in place of the `SettleAction` made at `Start`. If `Register` is called while a table is already built, the creator runs at once and the entry is replaced, so the override takes effect in the current session. If no table exists yet, nothing is created. The next `GetAction` calls `Start`, and `Start` applies it.

Undoing an override needs the built-in entry that was replaced. I could set `actions` to null and let the next lookup rebuild everything. That would replace every action object in the middle of a session, and callers keep references. `LoginAction` probably stores the result of `GetAction("l")` in a static field. A forced rebuild would leave that cached object out of step with the table. Instead, `Start` copies the table into `builtIn` just before it lays the registrations over it. `Unregister` then puts back the original delegate for that name, or removes the name if it was never built in. For "st" that means the same `SettleAction` instance comes back, not a new one. For "s" it is the original lambda, which still reads `ShopMgr.i` live.

`Unregister` returns a bool: true if a registration was removed, false if the name was null or never registered. Calling it for a purely built-in module such as "d" leaves the table alone and returns false. Built-ins cannot be deleted this way, only overridden. I think that is the safer reading of "take it back". `LogoutGC` now also clears `builtIn`, because that copy belongs to the dropped table. I also update its comment. It no longer drops everything the factory knows about, only the action objects, while registrations remain. The class summary and the header comment are updated the same way, because "the other actions are made once at Start" now also covers registered ones.

Some edge cases. `Register` rejects a null name or a null creator with `ArgumentNullException`, in the same way the BCL dictionary would. A null key would throw inside the dictionary anyway, and a null creator registered before any table exists would only fail later, inside `Start`, far from the mistake. A creator that returns null is not rejected. `GetAction` then returns null for that module, the same result as for an unknown module, and `HTTPClientManager` already has to handle that for names it does not know. Registering the same name twice replaces the creator. If a table is built, the second creator runs immediately. If `Global` calls `Start` directly while a table exists, the table is rebuilt with fresh built-ins and fresh registered objects, which matches what `Start` did before for built-ins.

A concrete run. Today, `GetAction("x")` for an unlisted name gives null and there is nothing a caller can do about it. With the new lines, `Register("x", creator)` after login makes `GetAction("x")` return the object the creator just made, and the same object on every later lookup. After `LogoutGC`, the next `GetAction("x")` triggers `Start` and gets a second object from the creator. `Unregister("x")` removes the entry, and `GetAction("x")` is null again. For "st", `GetAction` returns the `SettleAction` from `Start`. After `Register("st", creator)` it returns the creator's object. After `Unregister("st")` it returns that first `SettleAction` again.

Existing callers are unaffected. `Start`, `GetAction` and `LogoutGC` keep their signatures. With nothing registered, the overlay loop does nothing. The only extra work is copying the table into `builtIn`, and lookups return exactly what they return now. The money object shared by "c" and "am" and the activity object shared by "register" and "rechargeaward" stay shared, since the copy stores the same delegates.

A test should cover a few things. With no registrations, every built-in name gives the same result as before. A registration survives `LogoutGC` and yields a new object after the rebuild. An override followed by `Unregister` restores the identical built-in instance within a session. `Unregister` on a built-in-only name returns false and changes nothing. Registering before the first lookup takes effect at the lazy `Start`.

@@ -2,6 +2,7 @@
  * Maps a module name to the action that handles its replies. GetAction fills the table on first
  * use and again after LogoutGC has dropped it, so each login gets new action objects. Every entry
  * is a delegate, which lets fixed action objects and live manager instances sit in one table.
+ * Modules added through Register outlive LogoutGC and get a new action object at every Start.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,16 @@
 /// <summary>
 /// Maps each request module ("m") to the action that handles its replies. The managers that keep their own state
 /// (ShopMgr, BagMgr, ParkMgr, CPhbDataMgr) answer through their current instance; the other actions are made once
-/// at Start.
+/// at Start. Other code may add modules or override built-in ones with Register, and undo that with Unregister.
 /// </summary>
 public class BeanFactory
 {
     private static Dictionary<string, Func<BaseAction>> actions;
+    // The built-in entries from the last Start, kept so Unregister can put one back.
+    private static Dictionary<string, Func<BaseAction>> builtIn;
+    // Modules added through Register. These outlive LogoutGC; Start calls each creator again so every
+    // login still gets new action objects.
+    private static readonly Dictionary<string, Func<BaseAction>> registered = new Dictionary<string, Func<BaseAction>>();
 
     public static void Start()
     {
@@ -64,6 +70,10 @@
         Put("register", activity);
         Put("rechargeaward", activity);
         Put("st", new SettleAction());
+        // Keep the built-in table as it stands, then lay the registered modules over it so they win.
+        builtIn = new Dictionary<string, Func<BaseAction>>(actions);
+        foreach (KeyValuePair<string, Func<BaseAction>> pair in registered)
+            Put(pair.Key, pair.Value());
     }
 
     private static void Put(string m, BaseAction action)
@@ -71,6 +81,41 @@
         // The lambda captures this one object, so every lookup returns it until the table is
         // rebuilt.
         actions[m] = () => action;
+    }
+
+    /// <summary>
+    /// Adds a handler for module m, or overrides the built-in one. The creator runs once per login (at every
+    /// Start), so each login gets a new action object, as the built-in actions do.
+    /// </summary>
+    public static void Register(string m, Func<BaseAction> create)
+    {
+        if (m == null)
+            throw new ArgumentNullException("m");
+        if (create == null)
+            throw new ArgumentNullException("create");
+        registered[m] = create;
+        // A table that is already built takes the new handler at once instead of at the next login.
+        if (actions != null)
+            Put(m, create());
+    }
+
+    /// <summary>
+    /// Takes back a handler added with Register. A built-in handler it had overridden comes back as the same
+    /// object; otherwise the module becomes unknown again. Returns false if m was not registered.
+    /// </summary>
+    public static bool Unregister(string m)
+    {
+        if (m == null || !registered.Remove(m))
+            return false;
+        if (actions != null)
+        {
+            Func<BaseAction> original;
+            if (builtIn.TryGetValue(m, out original))
+                actions[m] = original;
+            else
+                actions.Remove(m);
+        }
+        return true;
     }
 
     public static BaseAction GetAction(string m)
@@ -85,7 +130,9 @@
 
     public static void LogoutGC()
     {
-        // Drops every action; nothing is built again until the next GetAction.
+        // Drops every action object; nothing is built again until the next GetAction. Registrations
+        // made through Register stay, and their creators run again at that next Start.
         actions = null;
+        builtIn = null;
     }
 }
